A non-intrusive group can come into being in several ways: as a brand new group, from a source primitive, or by attaching a data-model primitive that native code already made. Once it exists, the wrapper keeps no record of which happened, so code handed a group cannot tell a fresh one from one standing for existing board data.

Let callers ask a group how it was initialised. A group built with a null source should count as new. Wrappers built without any initialisation should say that nothing was recorded. Existing construction and the source primitive should behave as today.

The wrapper has three initialisation routes, and each ends in a different native call. One calls InitAfterCreation_INonIntrusiveGroupImplementation with no argument, one calls it with aSource?.Implementation, and one calls InitAfterCreation with aDMPrimitive. The comment on the last says outright that it attaches an existing native data-model primitive rather than initialising a new group. That is a real difference in meaning, yet once the call returns the wrapper keeps nothing of it. The constructor knows the answer and drops it.

The nearest thing a caller can ask today is Source, and it answers another question. It gives the master primitive, not the route by which the group came about. An attached group may well have a source of its own, so a non-null Source cannot separate a group just made from a primitive from one that was already in the data model. A null Source does not single out a new group either. Guessing from Source would also mean going through GetProperty_Source every time, for a fact that was settled at construction.

So I want the wrapper to record the route itself. A small enum fits better than a boolean such as "is new", because there are three routes plus a fourth state, the wrapper that no initialising constructor has touched. With a boolean, that fourth state would have to pose as one of the others. I name the enum NonIntrusiveGroupInitialization, with the members Unspecified, New, FromSource and Attached, and expose it through a public InitializationKind property. I avoid calling the property Origin, since in board design that word suggests a coordinate and the base class might plausibly use it already.

The property has only a getter, so the constructors alone can assign it. This matches what the file says about the source, namely that there is no setter and the value is fixed by whichever constructor initialised the group. A settable property would let a caller relabel an attached group as new, which would defeat the purpose. The cost is that a derived class going through the uninitialised path cannot record a kind of its own; I accept that until somebody needs it.

The null source needs a decision. The present code uses aSource?.Implementation and its comment states that a null source is forwarded as a null implementation, so null is a tolerated input and not an error. Reporting FromSource for such a group would claim a primitive that was never supplied. I therefore choose New when aSource is null and FromSource otherwise. The argument passed to the native initialiser stays exactly as it is, so only the recorded value depends on the check.

Two concrete cases show the effect. If a caller passes an existing primitive, the initialiser receives that primitive's implementation today and the caller can learn nothing further about the route; afterwards the same call happens and InitializationKind reads FromSource. If a caller passes a variable of type Primitive that holds null, the initialiser receives null both before and after, and InitializationKind reads New. With an aDMPrimitive the value is Attached. I add no null handling there, because nothing beside that call gives a null primitive a meaning of its own, and the value simply names the route taken.

CreateDefault is the remaining path. It returns new NonIntrusiveGroup(false, false), and its documentation says that this constructor does not call InvokeCreateImplementation. ManagedWrapperFactory obtains its wrapper this way, and probably gives it an implementation afterwards. The wrapper cannot know what that implementation stands for, so Attached would be a guess. Making Unspecified the zero member means such a wrapper reports it without any assignment, and I say so in the CreateDefault documentation. The property's own remarks repeat the point, since a caller who receives a wrapper from the factory should not read Unspecified as New.

I assign the kind after the native initialiser in each constructor. If that call throws, the constructor fails just as it does now, and no label is set for work that did not finish. Nothing reads the property during construction, so the later assignment costs nothing. Constructor signatures, the native calls and the Source getter all stay as they are, which means the factory's use of CreateDefault keeps compiling and receives the same kind of wrapper.

A test should pin down one value per route: New for the parameterless group, FromSource for a real primitive, New for a null one, Attached for a native data-model primitive, and Unspecified for the result of CreateDefault. The null case matters most, because there the constructor called does not decide the answer by itself. It is also worth asserting that reading InitializationKind on a CreateDefault wrapper succeeds while it has no implementation, since the property must not depend on the native side.

@@ -1,6 +1,31 @@
 using System;
 
 namespace Melnotro.Pcb.DataModel.Wrappers;
+
+/// <summary>
+/// Describes how a <see cref="NonIntrusiveGroup"/> wrapper was initialised.
+/// </summary>
+public enum NonIntrusiveGroupInitialization {
+    /// <summary>
+    /// No initialising constructor was used, so nothing is known about the group's beginnings.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The group was created as a new group without a source primitive.
+    /// </summary>
+    New,
+
+    /// <summary>
+    /// The group was created from a source primitive.
+    /// </summary>
+    FromSource,
+
+    /// <summary>
+    /// The wrapper was attached to a data-model primitive that the native code had already created.
+    /// </summary>
+    Attached
+}
 
 /// <summary>
 /// Provides wrapper for the NonIntrusiveGroup class that is a native-based IPCB_NonIntrusiveGroup implementation.
@@ -14,6 +39,7 @@
         InvokeCreateImplementation();
 
         Implementation.InitAfterCreation_INonIntrusiveGroupImplementation();
+        InitializationKind = NonIntrusiveGroupInitialization.New;
     }
 
     /// <summary>
@@ -25,6 +51,11 @@
 
         // A null source is forwarded as a null implementation to the native initialiser.
         Implementation.InitAfterCreation_INonIntrusiveGroupImplementation(aSource?.Implementation);
+
+        // Without a source primitive the group is no different from a newly created one.
+        InitializationKind = aSource is null
+            ? NonIntrusiveGroupInitialization.New
+            : NonIntrusiveGroupInitialization.FromSource;
     }
 
     /// <summary>
@@ -36,6 +67,7 @@
 
         // Attaches an existing native data-model primitive rather than initialising a new group.
         Implementation.InitAfterCreation(aDMPrimitive);
+        InitializationKind = NonIntrusiveGroupInitialization.Attached;
     }
 
     /// <summary>
@@ -46,7 +78,8 @@
 
     /// <summary>
     /// Builds a wrapper with no implementation, because that constructor does not call
-    /// InvokeCreateImplementation.
+    /// InvokeCreateImplementation. Its <see cref="InitializationKind"/> stays
+    /// <see cref="NonIntrusiveGroupInitialization.Unspecified"/>.
     /// </summary>
     internal static NonIntrusiveGroup CreateDefault() {
         return new NonIntrusiveGroup(false, false);
@@ -58,6 +91,17 @@
     public Primitive Source { 
         get { return GetProperty_Source(); }
     }
+
+    /// <summary>
+    /// Gets a value that tells how this group was initialised.
+    /// </summary>
+    /// <remarks>
+    /// The value is recorded by the constructor and never changes afterwards.
+    /// Reading it does not access the implementation.
+    /// <see cref="NonIntrusiveGroupInitialization.Unspecified"/> does not mean that the group is
+    /// new, only that the wrapper was built without being initialised by its constructor.
+    /// </remarks>
+    public NonIntrusiveGroupInitialization InitializationKind { get; }
 
     private Primitive GetProperty_Source() { 
         // There is no setter, so the source is fixed by whichever constructor initialised the
